Resolving the naming token of a declaration misses some ordinary C# declarations. Enum declarations are not recognised, because they are not type declarations in the Roslyn sense. Enum members and events written with add/remove accessors are also missed. All of these fall through to the caller-supplied fallback, which is meant for local functions, so they probably get no anchor token or an unrelated one.

Each of these declarations should anchor on its own name, the same way classes, methods and properties already do. Trivia around enums, enum members and accessor-style events should then line up like it does for other members.

GetDeclarationIdentifier3 tests parentNode against a fixed sequence of syntax types and returns one token per type. Object creation yields its new keyword, and delegates, constructors, destructors, methods, properties and type declarations yield their Identifier. Operators, indexers, namespaces and accessors each have their own special token. Anything that matches none of these goes to getLocalFunctionIdent, and a result of SyntaxKind.None becomes None.

The gap comes from Roslyn's type hierarchy. EnumDeclarationSyntax derives from BaseTypeDeclarationSyntax, not TypeDeclarationSyntax, so the TypeDeclarationSyntax test never matches an enum. EnumMemberDeclarationSyntax and EventDeclarationSyntax are also absent from the chain. EventDeclarationSyntax sits beside PropertyDeclarationSyntax under BasePropertyDeclarationSyntax and is not a subtype of it. All three reach the local-function fallback today. The caller passes a function named getFirstToken as that fallback. It probably yields a None-kind token for anything that is not a local function, giving None for the whole lookup. If it instead returns a first token, that would be a modifier or attribute rather than the name. Neither result is the token a maintainer would expect.

What I want is for these three declarations to answer with their Identifier, like the other named members. Take public enum Color { Red, Green } as an example. With parentNode as the enum node, the current lines skip every typed test and hand the node to getLocalFunctionIdent. The new lines return Some(Color). For the Red member node the result also changes from the fallback to Some(Red). For public event EventHandler Changed { add { } remove { } }, the event node now gives Some(Changed) instead of the fallback. The add and remove accessors inside it are still AccessorDeclarationSyntax nodes, so they keep returning their Keyword.

I add each as its own typed test, in the same two-local style the method already uses. The alternative the code suggests is widening the TypeDeclarationSyntax test to BaseTypeDeclarationSyntax. That would pick up enums in one stroke, but it blurs a branch whose meaning is clear today and does nothing for enum members or events. Separate tests also keep the order of checks readable against the summary. The types are disjoint with everything already in the chain, so where the new tests go does not change any existing result. I still put the event test next to the property test and the enum tests next to the type test, so related cases sit together.

Field-like events such as event EventHandler Changed; are EventFieldDeclarationSyntax. They hold a variable declaration that can name several events at once. Picking one identifier there is a different question, so I leave them on the fallback and do not claim them in the summary. Plain fields stay out for the same reason. Accessor-style events always carry exactly one Identifier, so they have no such ambiguity.

Nothing else in the method changes. The fallback, its None-kind check and its comment stay as they are, because every node not listed still goes through it. The summary does need updating, because it lists which declarations give their identifier. Events with accessors, enums and enum members join that list, and the rest of the sentence about operators, indexers and accessors keeps its meaning.

Callers pass a fallback function and a start node, and they receive an option of SyntaxToken. That contract is unchanged, so existing call sites compile and behave the same for every type already handled. The only visible difference is that the three new declaration kinds return Some(name) instead of whatever the fallback produced.

A test should build small trees and call the method directly. It should use a fallback that returns default(SyntaxToken), so the fallback cannot hide a missing branch. An enum node must give its name token and an enum member must give its own name. An accessor-style event must give its name, and its add accessor must still give the add keyword. A class declaration must still give its identifier. An event field declaration must still come back as None under that fallback, which shows it is deliberately untouched.

@@ -326,10 +326,10 @@
 
         /// <summary>
         /// Returns the token that names a declaration node, tested in order. Object creation gives
-        /// its new keyword; delegates, constructors, destructors, methods, properties and type
-        /// declarations give their identifier. Operators give their operator token, indexers give
-        /// the this keyword, and accessors give their keyword, such as get. The Unit parameter is
-        /// not read.
+        /// its new keyword; delegates, constructors, destructors, methods, properties, events with
+        /// accessors, type declarations, enums and enum members give their identifier. Operators
+        /// give their operator token, indexers give the this keyword, and accessors give their
+        /// keyword, such as get. The Unit parameter is not read.
         /// </summary>
         internal static FSharpOption<SyntaxToken> GetDeclarationIdentifier3(
             FSharpFunc<SyntaxNode, SyntaxToken> getLocalFunctionIdent,
@@ -395,6 +395,15 @@
                 propertyDeclarationSyntax2 = propertyDeclarationSyntax;
                 return FSharpOption<SyntaxToken>.Some(propertyDeclarationSyntax2.Identifier);
             }
+            EventDeclarationSyntax eventDeclarationSyntax = parentNode as EventDeclarationSyntax;
+            EventDeclarationSyntax eventDeclarationSyntax2;
+            if (eventDeclarationSyntax != null)
+            {
+                eventDeclarationSyntax2 = eventDeclarationSyntax;
+                // An event with add and remove accessors is named by its identifier, e.g. Changed
+                // in event EventHandler Changed { add { } remove { } }.
+                return FSharpOption<SyntaxToken>.Some(eventDeclarationSyntax2.Identifier);
+            }
             IndexerDeclarationSyntax indexerDeclarationSyntax = parentNode as IndexerDeclarationSyntax;
             IndexerDeclarationSyntax indexerDeclarationSyntax2;
             if (indexerDeclarationSyntax != null)
@@ -408,6 +417,22 @@
             {
                 typeDeclarationSyntax2 = typeDeclarationSyntax;
                 return FSharpOption<SyntaxToken>.Some(typeDeclarationSyntax2.Identifier);
+            }
+            EnumDeclarationSyntax enumDeclarationSyntax = parentNode as EnumDeclarationSyntax;
+            EnumDeclarationSyntax enumDeclarationSyntax2;
+            if (enumDeclarationSyntax != null)
+            {
+                enumDeclarationSyntax2 = enumDeclarationSyntax;
+                // An enum is not a TypeDeclarationSyntax, so it needs its own test; it is named by
+                // its identifier, e.g. Color in enum Color { Red }.
+                return FSharpOption<SyntaxToken>.Some(enumDeclarationSyntax2.Identifier);
+            }
+            EnumMemberDeclarationSyntax enumMemberDeclarationSyntax = parentNode as EnumMemberDeclarationSyntax;
+            EnumMemberDeclarationSyntax enumMemberDeclarationSyntax2;
+            if (enumMemberDeclarationSyntax != null)
+            {
+                enumMemberDeclarationSyntax2 = enumMemberDeclarationSyntax;
+                return FSharpOption<SyntaxToken>.Some(enumMemberDeclarationSyntax2.Identifier);
             }
             NamespaceDeclarationSyntax namespaceDeclarationSyntax = parentNode as NamespaceDeclarationSyntax;
             NamespaceDeclarationSyntax namespaceDeclarationSyntax2;
